Saving the registered startup configure items stops at the first illegal item. A list with several mistakes therefore has to be corrected and saved again once per mistake, and items handled before the bad one stay staged on the storage, where a later save could write them.

An illegal list should be rejected as a whole, before the stored registry is read or any item is staged, and the error should name every problem found. A list with exactly one problem should fail with the same message as today, and valid lists should save as they do now.

SaveAsync does two jobs in a single pass over model.Items. For each item it checks the rules and derives the id, then goes on to match that id against the stored rows and stage whatever follows. Checking and staging alternate item by item, so the verdict on the last item arrives only after every earlier item has already been acted on.

The first consequence is what the person maintaining the list sees. Each rule throws on the spot: the Base limit on SortOrder, the ban on None as StartMode for DemoDataSetup, and the duplicate id. Whichever fires first hides everything after it. These items are written by developers in several modules, so more than one mistake at a time is quite plausible, and today each one costs another attempt.

The second consequence is less obvious. The comment above the Base check says that an exception ends the call before SaveChangesAsync, so items staged earlier are not saved by this call. The last three words carry the weight. The staged changes still sit on _storage, and if anything else using the same storage saves later, half of a rejected list goes with it.

Whether that happens depends on how long the storage lives. The service is registered as transient, but a fresh service does not imply a fresh storage. The storage is probably shared within a scope, as is usual for a database context, and that registration still has to be checked. I would rather not let correctness rest on it, because the service can simply avoid staging anything from a list it is going to reject.

Take a list of two items. The first has ModuleName "Base", Name "seed" and SortOrder 12; the second has type DemoDataSetup, ModuleName "Shop", Name "demo_users" and StartMode None. Under the present lines the call throws the SortOrder message ending in "Name: seed" and says nothing about the other item. Once that is corrected to 9, the next attempt throws the StartMode message for demo_users. With the new lines the first attempt gives a single exception that starts "Found 2 problems in registered startup configure items:" and carries both messages on lines of their own.

A second example shows the staging side. Two DemoDataSetup items in module "Base" are named "my_item" and "MyItem", with legal sort orders and start modes. Both map to DEMODATASETUP_BASE_MYITEM. Today the first passes its checks and goes on to the lookup in allStartupConfigureItems and the handling after it before the second one throws. With the check up front, the same duplicate message is thrown while the stored rows have not even been loaded.

So the answer is a separate pass, ValidateItems, which walks the whole model before anything else happens in SaveAsync. It collects the message of each broken rule and throws at the end. An item may break more than one rule, so the checks do not exclude each other: a Base item of type DemoDataSetup with SortOrder 10 and StartMode None yields two messages. That is why the heading counts problems rather than items.

The present structure suggests another route: keep the single loop, catch the failure and undo what was staged. That would need a way to detach or reset entries through the storage, and I do not want to assume it offers one. It would also risk discarding changes that another caller had staged for its own reasons. Refusing before touching anything needs no undo at all.

I also considered an AggregateException with one inner exception per problem. It derives from Exception, so catch clauses would still work, but its message is formatted differently, and a list with one problem would no longer read as it does now. A plain Exception keeps the type. When there is exactly one problem I throw its text untouched, so anything that logs or compares that message sees what it sees today. Only lists with several problems get the new combined text.

Deriving the id is now needed twice, once to find duplicates and once to match stored rows. Two copies of the uppercasing and underscore rule could drift apart, and then the duplicate check would guard a different id from the one that is stored. DeriveItemId holds the rule in one place and both loops call it. The casing calls and the order of the parts stay exactly as they are, since the ids live in saved data and a changed id would make an existing row look like a new item.

For the duplicate check I use a HashSet, whose Add reports whether the id was already there. It compares strings exactly, like the equality test in the present check, so the same pairs collide. If three items map to one id, the second and the third each produce a message, while the first is accepted as the original. The messages appear in list order, and within an item in the order the rules are checked today.

Cancellation needs a little care. The loop that stages items keeps its check per item, and the validating pass gets one too, so a token that is already cancelled still surfaces as a cancellation rather than as a complaint about an illegal item. Cancelling midway through the staging loop can still leave earlier items pending. That is how it behaves now and is a different matter from rejecting an illegal list, so I leave it alone.

There are two side effects to accept. model.Items is enumerated twice, which is harmless for an ordinary collection; it is probably one, but worth confirming. An item with a null ModuleName or Name still fails with a null reference, as it does today, and it would now pre-empt messages collected from earlier items instead of coming after the first of them. It does so before anything is staged, which is still better than the present order.

Tests should pin down the one-problem texts for all three rules, with SortOrder 9 accepted and 10 refused for a module spelled "BASE". A list with two or more problems should give one exception containing each message, in order. A valid item followed by an illegal one should leave the storage with no pending change and no call to SaveChangesAsync. Finally, a valid list should still give the same ids and the same added, modified and deleted counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored registry of startup configure items in step with the full list in a save model.
- * SaveAsync derives an id for each item, throws on an invalid or duplicate item, adds ids not seen
- * before, updates or revives changed rows, and soft-deletes every active stored row the model no
- * longer lists. Changes are staged until a single SaveChangesAsync at the end, which runs only if
+ * SaveAsync checks the whole model before it stages anything and throws one exception that names
+ * every invalid or duplicate item. It then derives an id for each item, adds ids not seen before,
+ * updates or revives changed rows, and soft-deletes every active stored row the model no longer
+ * lists. Changes are staged until a single SaveChangesAsync at the end, which runs only if
  * something changed, and the result counts added, modified and deleted items.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,10 @@
 
     public async Task<RegisteredStartupConfigureItemSaveResult> SaveAsync(RegisteredStartupConfigureSaveModel model, CancellationToken cancellationToken = default)
     {
+        // Throws on an illegal model, so the stored rows are only read, and changes only staged, when
+        // every item is valid.
+        ValidateItems(model, cancellationToken);
+
         var result = new RegisteredStartupConfigureItemSaveResult();
 
         // Soft-deleted rows are loaded too, so a previously deleted item with the same id is
@@ -35,7 +40,6 @@
         var allStartupConfigureItems = _storage.RegisteredStartupConfigureItems.ToList();
 
         var savedConfigureItemIds = new List<string>();
-        var processedIds = new List<string>();
         var modified = false;
 
         foreach (var startupConfigureItem in model.Items)
@@ -43,44 +47,9 @@
             // Checked once per item, so cancelling stops the loop before any save happens.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // ModuleName is compared ignoring case, so "base" or "BASE" must also keep SortOrder
-            // below 10: 9 passes and 10 throws. Any exception in this loop ends the call before
-            // SaveChangesAsync, so items staged earlier are not saved by this call.
-            if (startupConfigureItem.ModuleName.ToLower() == ("Base").ToLower() && startupConfigureItem.SortOrder >= 10)
-            {
-                throw new Exception("Illegal use of SortOrder in registered startup configure items. Base items must have sort order less than 10! Name: " +
-                                    startupConfigureItem.Name);
-            }
-
-            if (startupConfigureItem.ConfigSortableType == Shared.Core.Helpers.ConfigSortableType.DemoDataSetup)
-            {
-                if (startupConfigureItem.StartMode == Shared.Core.Types.ConfigStartModeType.None)
-                {
-                    throw new Exception("Illegal use of StartMode in registered startup configure items. DemoDataSetup items can't use 'None' as startup. Please use 'Auto', 'Manual' or 'Inactivated' instead! Name: " +
-                        startupConfigureItem.Name);
-                }
-            }
-
-            // Each part is uppercased with its underscores removed. Type DemoDataSetup, module
-            // "Base" and name "my_item" give "DEMODATASETUP_BASE_MYITEM", so "my_item" and
-            // "MyItem" in the same module and type map to one id.
-            string configType = startupConfigureItem.ConfigSortableType.ToString().ToUpper().Replace("_", "");
-            string moduleName = startupConfigureItem.ModuleName.ToUpper().Replace("_", "");
-            string name = startupConfigureItem.Name.ToUpper().Replace("_", "");
-
-            var id = $"{configType}_{moduleName}_{name}";
-
-            // A second item in the model that maps to an id already seen throws, even when it
-            // differs only in case or underscores.
-            if (!processedIds.Any(x => x == id))
-            {
-                processedIds.Add(id);
-            }
-            else
-            {
-                throw new Exception("Illegal use of naming-convension in registered startup configure items. 'Name' in combination with 'ModuleName' cannot be same! Name: " +
-                            startupConfigureItem.Name + ", Module: " + startupConfigureItem.ModuleName);
-            }
+            // ValidateItems has already made sure that no two items in the model share this id.
+            var id = DeriveItemId(startupConfigureItem.ConfigSortableType, startupConfigureItem.ModuleName,
+                startupConfigureItem.Name);
 
             var existingStratConfig =
                 allStartupConfigureItems.FirstOrDefault(x => x.RegisteredStartupConfigureItemId == id);
@@ -166,4 +135,66 @@
 
         return result;
     }
+
+    // Checks every item in the model and throws a single exception that names all problems found.
+    private static void ValidateItems(RegisteredStartupConfigureSaveModel model, CancellationToken cancellationToken)
+    {
+        var problems = new List<string>();
+        var processedIds = new HashSet<string>();
+
+        foreach (var startupConfigureItem in model.Items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // ModuleName is compared ignoring case, so "base" or "BASE" must also keep SortOrder
+            // below 10: 9 passes and 10 is a problem.
+            if (startupConfigureItem.ModuleName.ToLower() == ("Base").ToLower() && startupConfigureItem.SortOrder >= 10)
+            {
+                problems.Add("Illegal use of SortOrder in registered startup configure items. Base items must have sort order less than 10! Name: " +
+                             startupConfigureItem.Name);
+            }
+
+            if (startupConfigureItem.ConfigSortableType == Shared.Core.Helpers.ConfigSortableType.DemoDataSetup
+                && startupConfigureItem.StartMode == Shared.Core.Types.ConfigStartModeType.None)
+            {
+                problems.Add("Illegal use of StartMode in registered startup configure items. DemoDataSetup items can't use 'None' as startup. Please use 'Auto', 'Manual' or 'Inactivated' instead! Name: " +
+                             startupConfigureItem.Name);
+            }
+
+            // A second item in the model that maps to an id already seen is a problem, even when it
+            // differs only in case or underscores.
+            var id = DeriveItemId(startupConfigureItem.ConfigSortableType, startupConfigureItem.ModuleName,
+                startupConfigureItem.Name);
+
+            if (!processedIds.Add(id))
+            {
+                problems.Add("Illegal use of naming-convension in registered startup configure items. 'Name' in combination with 'ModuleName' cannot be same! Name: " +
+                             startupConfigureItem.Name + ", Module: " + startupConfigureItem.ModuleName);
+            }
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new Exception(problems[0]);
+        }
+
+        // One item can break several rules, so this counts problems and not items.
+        if (problems.Count > 1)
+        {
+            throw new Exception($"Found {problems.Count} problems in registered startup configure items:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    // Each part is uppercased with its underscores removed. Type DemoDataSetup, module "Base" and
+    // name "my_item" give "DEMODATASETUP_BASE_MYITEM", so "my_item" and "MyItem" in the same module
+    // and type map to one id. The ids are stored, so a change here would orphan existing rows.
+    private static string DeriveItemId(Shared.Core.Helpers.ConfigSortableType configSortableType, string itemModuleName, string itemName)
+    {
+        string configType = configSortableType.ToString().ToUpper().Replace("_", "");
+        string moduleName = itemModuleName.ToUpper().Replace("_", "");
+        string name = itemName.ToUpper().Replace("_", "");
+
+        return $"{configType}_{moduleName}_{name}";
+    }
 }
